A select-orient-angle companion can be given its own display name at run time, but that name does not survive copying. A copy of a renamed companion shows the default "select offset angle" name again, while the source still shows the replacement. The user then sees the same button under two different names, depending on whether the parameter has been copied. A copy should show the same name as the companion it was taken from, by either way of copying. Renaming or resetting one of them afterwards must not change the other, and companions that were never renamed should keep the default name.

The companion holds one piece of state of its own, the field m_ovrDisplayName. SetOverrideDisplayName stores a Msg in it, and GetPropertyDisplayName returns the translation of that message when it is set and the translation of Str.Select_Offset_Angle.Dflt otherwise. Null therefore has a meaning here: it says that no replacement name is in force.

The copy constructor takes a source companion, passes it to the base class and has an empty body. The base class cannot know about a field that is declared in this class, so nothing carries m_ovrDisplayName across. The new object starts with the field at its default value, null, which is exactly the value that means the default name. The loss is silent: no exception is thrown, the copy simply answers with a different name.

Both ways of copying are affected. The typed getCopy builds its result with the copy constructor, and getCopy_ calls the typed one. That also means there is a single place to put this right, and neither of the two copy members needs any change in its code.

Take a companion whose override is a message that translates to "Pick direction". Asked for its display name, it returns "Pick direction". If I call getCopy on it and ask the copy, the present code finds null in the field and returns the translation of Str.Select_Offset_Angle.Dflt. With the field carried over, the copy returns "Pick direction" as well. A companion that never had an override gives the default name before and after, for itself and for its copy, because the value carried over is null.

The fix is one assignment in the body of the copy constructor, from src.m_ovrDisplayName to m_ovrDisplayName. I considered setting the name in getCopy instead, after the object is built. That would leave direct callers of the public copy constructor with the same fault, and would split the knowledge of what a copy consists of over two places. Leaving it to whoever copies the companion to call SetOverrideDisplayName again is worse still, since there is no public getter in these lines from which they could learn the name to restore.

I copy the reference to the Msg and do not try to duplicate the message. The setter replaces the whole reference and never alters the message it holds, so two companions that share one Msg stay independent as far as this class goes. If the source is later given another name, its field points to another message and the copy still points to the first. The same holds when the source is reset with null. Whether a Msg can be altered from outside after it is built is something I would still check, but the setter already keeps the caller's own reference, so sharing it with a copy brings in no new kind of risk.

The order of construction deserves a thought. The base constructor runs first, and the assignment happens after it. If the base class were to ask for the display name during its own copying, it would still get the default at that moment. I think that is unlikely, since the name is worked out on each call and not stored, but it should be checked. Assigning in the body is the only choice that C# offers here anyway, because the source is not available to a field initialiser.

A null source is not a new concern in practice. The constructor hands src straight to the base copy constructor, which probably reads from it and fails there already. I do not add a guard, since a copy of nothing has no sensible meaning and hiding the mistake would help nobody.

PAR_SelectOrientAngle uses this class as the type argument of PARAtom_Button. No signature changes and all public constructors remain, so that declaration compiles as it does now. The one thing that such a caller can notice is that a copied companion keeps its replaced name. Code that copies a companion and then sets the name itself still gets the name it sets, because the setter overwrites whatever came with the copy.

The comments need to say this as well, because the rule is easy to lose again. The opening description and the note on the field speak of a per-instance message without a word about copies, which could be read as meaning that a copy ought to start afresh. I want them to state that a copy starts with the name of its source and is independent from then on. The setter should say which companions a call affects, and the remarks by the copy members and by the return of the override should agree with that.

A test should pin down four things. A copy of a renamed companion gives the replaced name, through getCopy and through getCopy_. A copy of an untouched companion gives the default name. Renaming the source after copying, or resetting it with null, leaves the copy's name alone, and the reverse holds too. Finally, a copy of a copy still carries the name, which shows that the value travels through the constructor each time and does not depend on the first source.

@@ -1,7 +1,8 @@
 /*
  * Describes one button-valued parameter whose shown name can be replaced at run time. The static
  * constructor builds the shared map set with the default name, description, shown rule and refresh
- * flag, then the reverse lookup. SetOverrideDisplayName stores a per-instance message.
+ * flag, then the reverse lookup. SetOverrideDisplayName stores a per-instance message, and the
+ * copy constructor hands it on, so that a copy is shown under the same name as its source.
  * GetPropertyDisplayName returns that message when set, and the default name otherwise.
  */
 using Misc;
@@ -23,14 +24,18 @@
 
 		#region members
 		/// <summary>
-		/// Per-instance display name; null means the default name is used.
+		/// Per-instance display name; null means the default name is used. A copy starts with the
+		/// value of its source, and from then on each of the two can be renamed on its own.
 		/// </summary>
 		Msg m_ovrDisplayName;
 		#endregion members
 
 		/// <summary>
 		/// Passing null restores the default name, because GetPropertyDisplayName checks for null.
+		/// Only this instance is renamed: copies taken earlier keep the name they were created
+		/// with, and copies taken later start with the new one.
 		/// </summary>
+		/// <param name="ovr">Message to show instead of the default name, or null.</param>
 		public void SetOverrideDisplayName(Msg ovr) {
 			m_ovrDisplayName = ovr;
 		}
@@ -46,8 +51,17 @@
 			base(prop, isRoot) {
 		}
 
+		/// <summary>
+		/// Copies the base state and the override display name, so that the copy is shown under the
+		/// same name as its source.
+		/// </summary>
+		/// <param name="src">Companion to copy; it is left unchanged.</param>
 		public PARCOMPANION_SelectOrientAngle(PARCOMPANION_SelectOrientAngle src)
 			: base(src) {
+			// The base class does not know this field, so it has to be carried over here. Sharing the
+			// message is enough, because SetOverrideDisplayName replaces the reference and never
+			// alters the message itself. A null source value keeps the default name in the copy.
+			m_ovrDisplayName = src.m_ovrDisplayName;
 		}
 
 		public PARCOMPANION_SelectOrientAngle()
@@ -87,12 +101,14 @@
 				// registered.
 				return Msg.F(Str.Select_Offset_Angle.Dflt).ToTranslatedString();
 			}
-			// An override replaces the registered default whenever it is set.
+			// An override replaces the registered default whenever it is set, no matter whether it
+			// was set on this instance or came over from the source of a copy.
 			return m_ovrDisplayName.ToTranslatedString();
 		}
 
 		/// <summary>
-		/// getCopy_ delegates here, so both copy paths go through the copy constructor.
+		/// getCopy_ delegates here, so both copy paths go through the copy constructor and both
+		/// keep the override display name.
 		/// </summary>
 		PARCOMPANION_SelectOrientAngle ICopyable<PARCOMPANION_SelectOrientAngle>.getCopy() => new PARCOMPANION_SelectOrientAngle(this);
 		object ICopyable.getCopy_() => ((ICopyable<PARCOMPANION_SelectOrientAngle>)this).getCopy();
